The uninstall details panel always shows its statistics block as bare captions (entries, files, folders, shared, last installed) with no figures. Nothing can fill them in, so the user cannot see what the uninstall log records before deciding what to remove. The panel should be able to show these figures, and to go back to its blank state.

Today `labelStatistics` gets its text once in `InitializeComponent`: the literal "Statistics:\r\nEntries: \r\nFiles: \r\nFolders: \r\nShared: \r\nLast installed:". Nothing in the control ever changes it. The control's public surface covers only the two check boxes (`ProgramFiles`, `AppData`) and `ReadOnly`. The wizard probably gathers these counts while it reads the uninstall log, but it has no way to hand them to the panel. So the label is a diagnostic display that never displays anything.

I want to keep the change inside this control and add a public way to fill the label. I do not want to expose `labelStatistics` itself, because that would let callers change its layout or appearance and would tie them to the field name. A method that takes the five values keeps the wording and formatting of the block in one place, next to the labels it fills. The blank text moves into a private constant. `InitializeComponent` and a matching reset method then use the same string, so the first display and a cleared display cannot drift apart. The blank text stays exactly as it is now, including the missing space after "Last installed:".

The last-install time may not be known, so it is a nullable `DateTime` and shows as "unknown" when absent. Numbers and dates use the current culture, as a user would expect. For example, calling it with 12 entries, 340 files, 25 folders, 3 shared and no date gives "Statistics:\r\nEntries: 12\r\nFiles: 340\r\nFolders: 25\r\nShared: 3\r\nLast installed: unknown". Today the same label would still read only the bare captions. The row holding the label is 40 pixels high, so six lines may need scrolling or a taller row later. I leave the layout alone here. The existing uses of `AppData` and the designer construction of the control keep working unchanged.

A test should check two things. After the reset, the label text must equal the original designer string character for character. With a known date and a null date, the formatted text must contain every value on its own line.

@@ -15,6 +15,27 @@
         /// Read-only keeps both choices as they are set.
         /// </summary>
         public bool ReadOnly { get => !tableLayoutPanel.Enabled; set => tableLayoutPanel.Enabled = !value; }
+
+        private const string EmptyStatisticsText = "Statistics:\r\nEntries: \r\nFiles: \r\nFolders: \r\nShared: \r\nLast installed:";
+
+        /// <summary>
+        /// Shows what the uninstall log records, so the user can see what will be reverted.
+        /// </summary>
+        public void ShowStatistics(int entries, int files, int folders, int shared, System.DateTime? lastInstalled)
+        {
+            labelStatistics.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Statistics:\r\nEntries: {0}\r\nFiles: {1}\r\nFolders: {2}\r\nShared: {3}\r\nLast installed: {4}",
+                entries, files, folders, shared,
+                lastInstalled.HasValue ? lastInstalled.Value.ToString("g", System.Globalization.CultureInfo.CurrentCulture) : "unknown");
+        }
+
+        /// <summary>
+        /// Restores the statistics label to its blank captions.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            labelStatistics.Text = EmptyStatisticsText;
+        }
         public UninstalDetailsControl()
         {
             InitializeComponent();
@@ -72,7 +93,7 @@
             labelStatistics.Name = "labelStatistics";
             labelStatistics.Size = new System.Drawing.Size(398, 34);
             labelStatistics.TabIndex = 2;
-            labelStatistics.Text = "Statistics:\r\nEntries: \r\nFiles: \r\nFolders: \r\nShared: \r\nLast installed:";
+            labelStatistics.Text = EmptyStatisticsText;
             labelStatistics.Appearance.ForeColor = System.Drawing.Color.Gray;
             labelStatistics.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             labelStatistics.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
